Category lists lose names that contain a separator. Joining writes a name such as "Color, Light" as it stands, and splitting then cuts it at the comma, so a template whose category text is shown and saved again ends up with two wrong categories instead of one. The joined text should read back as the same trimmed names. Names containing "," or "、", or starting with a double quote, should appear in double quotes, with inner quotes doubled, and users should be able to type them that way. An empty quoted name is ignored. Lists without quotes, and quotes that do not enclose a whole name, must read as they do now.

The two halves of the list format do not agree with each other. JoinCategories is a bare string.Join with ", " and never looks at the names it is given. SplitCategories cuts at every character in separators, which is '、' and ',', then trims, drops empty entries and removes duplicates. Nothing in the text can mark a separator as part of a name, so any name containing one is broken the first time it goes through both.

That round trip is an ordinary path. The effect factories build CategoryText with JoinCategories from resolved names, and SetCategoryText sends text back through ParseTemplateCategoryText, which calls SplitCategories. Take the names "Color, Light" and "Blur". Today they join to Color, Light, Blur, and splitting gives three names: Color, Light and Blur. The original category is gone, and if "Color, Light" had been the display text of a standard key, neither half would match that text on the way back, so the key would be lost too.

I considered changing the separator that JoinCategories writes. It doesn't help: the splitter accepts both comma forms, people type them by hand, and any other character could turn up in a name as well. Refusing names with separators is no better, because the names probably also come from effect definitions and localized texts that the person editing the list doesn't control. What is missing is a way to write such a name down, and double quotes with inner quotes doubled is the convention people know from comma-separated data.

On the writing side I want quotes only where they are needed. A name is wrapped if it contains one of the separators, or if its first character after leading whitespace is a double quote. The second condition matters because the reader gives a leading quote a meaning, so a name that really is "a" with its quotes has to be written as """a""" to survive. Everything else is written exactly as before, so Blur stays Blur. With the example above the joined text becomes "Color, Light", Blur, and it reads back as two names.

A null element deserves care. string.Join writes null as nothing, and I don't want formatting to turn that into an exception, so FormatCategoryName tests for null before it inspects the characters and hands null straight back. An empty name contains no separator and no quote, so it also passes through as it is. This is not a new feature, only a result that JoinCategories gives today and should keep giving.

On the reading side string.Split can't do the job, because whether a comma separates depends on what came before it. I replace it with a small scanner, ReadCategoryNames. It skips whitespace, tries to read a quoted name at the current position, and otherwise takes the text up to the next separator. SplitCategories keeps the trimming, the removal of empty names and the Distinct around it. For " a、b ,a,, " the scanner yields a, "b " and a, plus an empty piece for the extra comma; after trimming and filtering that leaves a and b, which is the result today.

The risk is existing text that happens to contain quotes, so the quoted form is deliberately strict. The quote must be the first character of the entry, it must be closed, and only whitespace may stand between the closing quote and the next separator or the end. If any of that fails, TryReadQuotedName returns false and the entry is read as plain text from the same start. So "a, b with no closing quote still gives "a and b, and 5" disk keeps its quote because it doesn't begin with one. An entry like "a" x is plain too.

Some results do change, and they should be stated openly. A fully quoted entry now loses its outer quotes: "Blur" reads as Blur, where today the quotes stay in the name. A pair of quotes with nothing inside is an empty name and is dropped, where today it is kept as two quote characters. I trim quoted content as well, so blank names can't enter through quotes and a name means the same whichever way it is written. It follows that leading or trailing spaces are still not preserved, which is already the case for the trimmed split.

ParseTemplateCategoryText needs no new logic. It receives names with the quotes already removed, so its comparison with the template group name works on the real name even if a translation of it contains a comma. I will say so in a comment there, because it would be easy to move the unquoting somewhere else later and break that. SplitCategories keeps its signature, which matters because the settings classes pass it as a method group for groupNameSplitter. Those lists accept quoted names too as a consequence; whether any text that reaches that splitter already has entries fully wrapped in quotes is still worth checking.

Tests should pin the existing " a、b ,a,, " case unchanged, then the round trip of "Color, Light" with "Blur", of a name containing '、', and of a name that itself starts and ends with quotes. Beyond those, I want cases for an unclosed quote, for text after a closing quote, for a quote in the middle of a name, and for an empty pair between separators. Joining plain names should be asserted to give the same text as today, since that is what most users will see.

@@ -4,6 +4,8 @@
  * the values of its public static string fields plus three common keys. A key beginning with the
  * global prefix is displayed as the matching property of Texts. Any other text passes through
  * unchanged in both directions.
+ * In a category list, a name that contains a separator or begins with a double quote is written in
+ * double quotes, with each quote inside it doubled.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Reflection;
+using System.Text;
 using YukkuriMovieMaker.Resources.Localization;
 using static YukkuriMovieMaker.Resources.Localization.Texts;
 
@@ -59,6 +62,7 @@
         }
         public static string[] ParseTemplateCategoryText(string text, System.Type categoryDefinitionType)
         {
+            // The names come back without list quotes, so they compare directly with display texts.
             string[] categories = SplitCategories(text);
             // A list holding only the template group name parses to an empty array. That name is
             // the default ResolveTemplateCategories supplies.
@@ -69,11 +73,12 @@
         {
             return text is null
                 ? []
-                : [.. text.Split(separators, System.StringSplitOptions.TrimEntries | System.StringSplitOptions.RemoveEmptyEntries).Distinct()];
+                : [.. ReadCategoryNames(text).Select(name => name.Trim()).Where(name => name.Length > 0).Distinct()];
         }
         public static string JoinCategories(IEnumerable<string> categories)
         {
-            return string.Join(", ", categories);
+            // SplitCategories reads the result back as the same names, apart from outer whitespace.
+            return string.Join(", ", categories.Select(FormatCategoryName));
         }
         public static string[] WithPluginCategory(string[] categories, bool isUserEffect)
         {
@@ -83,6 +88,62 @@
                 ? categories
                 : new List<string> { PluginEffectCategoryName }.Concat(categories.Where(category => category != PluginEffectCategoryName)).ToArray();
         }
+        private static string FormatCategoryName(string name)
+        {
+            bool needsQuotes = name is not null
+                && (name.IndexOfAny(separators) >= 0 || name.TrimStart().StartsWith(Quote));
+            return needsQuotes ? Quote + name.Replace("\"", "\"\"") + Quote : name;
+        }
+        private static IEnumerable<string> ReadCategoryNames(string text)
+        {
+            int position = 0;
+            while (position < text.Length)
+            {
+                if (char.IsWhiteSpace(text[position]))
+                {
+                    position++;
+                    continue;
+                }
+                if (!TryReadQuotedName(text, position, out string name, out int end))
+                {
+                    end = text.IndexOfAny(separators, position);
+                    if (end < 0)
+                        end = text.Length;
+                    name = text[position..end];
+                }
+                yield return name;
+                position = end + 1;
+            }
+        }
+        private static bool TryReadQuotedName(string text, int start, out string name, out int end)
+        {
+            // Succeeds only when the quotes enclose the whole entry. Any other use of a quote is
+            // left to the caller as plain text. On success, end is the next separator or the text end.
+            name = "";
+            end = start;
+            if (text[start] != Quote)
+                return false;
+            var builder = new StringBuilder();
+            for (int i = start + 1; i < text.Length; i++)
+            {
+                if (text[i] == Quote)
+                {
+                    bool isDoubled = i + 1 < text.Length && text[i + 1] == Quote;
+                    if (!isDoubled)
+                    {
+                        end = i + 1;
+                        while (end < text.Length && char.IsWhiteSpace(text[end]))
+                            end++;
+                        name = builder.ToString();
+                        return end == text.Length || separators.Contains(text[end]);
+                    }
+                    i++;
+                }
+                builder.Append(text[i]);
+            }
+            return false;
+        }
+        private const char Quote = '"';
         private static readonly char[] separators = ['、', ','];
         private static readonly string[] commonCategoryKeys = ["YMM4Key_EffectEtcGroupName", "YMM4Key_EffectTemplateGroupName", "YMM4Key_PluginEffectCategoryName"];
         private static readonly ConcurrentDictionary<System.Type, ImmutableArray<string>> standardCategoryKeys = new();
